Two tests in the rules suite leave shared state behind. The GameState test detaches its static event listeners only when every assertion passes, so one failure makes the counters keep running into later tests. The diary test destroys the diary but never the two page objects it creates, so they outlive the test every time. Cleanup should always run and cover everything the test creates.

The suite runs tests one at a time because GameState, SceneManager and the managers hold static state, and its header says tests reset that state first. Two tests undercut this from the other side: they tidy up after themselves only on the happy path, or only partly. In GameStateWaitingForAnActionSwitchesToExploration, countMode and countAction are attached to GameState.CurrentModeToggled and GameState.WaitingForNewAction. The RemoveListener calls come straight after two Assert.Equal checks. xUnit reports a failed assertion by throwing, so if the first tuple comparison fails the method exits before removing anything. The comment beside the removal already says that listeners left attached keep counting in later tests. Today that protection only holds when nothing has gone wrong, which is exactly when it matters least.

In DiaryKeepsAShortNoteOnTheLeftPage, the pages are made with new GameObject("Left") and new GameObject("Right"). Neither is parented to the diary, so Object.Destroy(diary.gameObject) does not take them along. Two stray objects, each carrying a Text, survive every run, pass or fail, and could turn up in later FindObjectsOfType lookups. That destroy call also sits after the assertion, so a failed check leaks the diary as well.

The fix for both is a try/finally. The act-and-assert part goes in the try, and the teardown goes in the finally. The other option the file suggests is to reset state at the start of each test, as GameState.ResetState() does. But ResetState probably does not remove listeners from the static UnityEvents, and nothing resets stray GameObjects, so teardown has to happen where the objects are created. For the diary I destroy LeftPage.gameObject and RightPage.gameObject before the diary itself. The page references are read while the diary component is certainly still alive, although Unity defers Object.Destroy to the end of the frame anyway. I keep the setup lines for sizeDelta and fontSize outside the try. They assign values rather than assert anything, and wrapping them would only grow the block. The second half of the GameState test stays as it is, since it attaches no listeners.

Every assertion keeps its values and order, so no check is loosened. When all assertions pass, nothing changes: the listeners are removed and the counts stay (Exploration, false, 1, 1) and then (Exploration, 1, 1). The difference shows when a check fails. Suppose a change to GameState made CanStoryContinue stay true after setting WaitingForAction to CleanPlates. Today the first Assert.Equal throws and both listeners stay attached, so any later test that sets WaitingForAction bumps modeChanges and newActions on a dead closure. With the finally, the same failure is reported, but the listeners are gone before the next test starts.

The comment about static events moves into the finally block and now says the removal holds even when an assertion fails. A new comment in the diary's finally explains why the pages need their own destroy calls.

@@ -51,16 +51,23 @@
         GameState.CurrentModeToggled.AddListener(countMode);
         GameState.WaitingForNewAction.AddListener(countAction);
 
-        // Awaiting a real action switches to Exploration, stops the story from continuing and
-        // fires each event once.
-        GameState.WaitingForAction = Action.CleanPlates;
-        Assert.Equal((GameState.GameMode.Exploration, false, 1, 1), (GameState.CurrentMode, GameState.CanStoryContinue, modeChanges, newActions));
-        // Clearing the wait leaves the mode as it was and fires neither event again.
-        GameState.WaitingForAction = Action.None;
-        Assert.Equal((GameState.GameMode.Exploration, 1, 1), (GameState.CurrentMode, modeChanges, newActions));
-        // The events are static, so listeners left attached would keep counting in later tests.
-        GameState.CurrentModeToggled.RemoveListener(countMode);
-        GameState.WaitingForNewAction.RemoveListener(countAction);
+        try
+        {
+            // Awaiting a real action switches to Exploration, stops the story from continuing and
+            // fires each event once.
+            GameState.WaitingForAction = Action.CleanPlates;
+            Assert.Equal((GameState.GameMode.Exploration, false, 1, 1), (GameState.CurrentMode, GameState.CanStoryContinue, modeChanges, newActions));
+            // Clearing the wait leaves the mode as it was and fires neither event again.
+            GameState.WaitingForAction = Action.None;
+            Assert.Equal((GameState.GameMode.Exploration, 1, 1), (GameState.CurrentMode, modeChanges, newActions));
+        }
+        finally
+        {
+            // The events are static, so listeners left attached would keep counting in later
+            // tests; removing them here holds even when an assertion above fails.
+            GameState.CurrentModeToggled.RemoveListener(countMode);
+            GameState.WaitingForNewAction.RemoveListener(countAction);
+        }
 
         GameState.ResetState();
         Assert.Equal((GameState.GameMode.Dialog, Action.None), (GameState.CurrentMode, GameState.WaitingForAction));
@@ -271,10 +278,20 @@
         diary.RightPage = new GameObject("Right").AddComponent<Text>();
         ((RectTransform)diary.LeftPage.transform).sizeDelta = new Vector2(300, 100);
         diary.LeftPage.fontSize = 20;
-        // A 300 by 100 left page at font size 20 fits the short note, so the right page stays
-        // empty.
-        diary.DisplayText("Dear diary, a quiet day.");
-        Assert.Equal(("Dear diary, a quiet day.", ""), (diary.LeftPage.text, diary.RightPage.text));
-        Object.Destroy(diary.gameObject);
+        try
+        {
+            // A 300 by 100 left page at font size 20 fits the short note, so the right page stays
+            // empty.
+            diary.DisplayText("Dear diary, a quiet day.");
+            Assert.Equal(("Dear diary, a quiet day.", ""), (diary.LeftPage.text, diary.RightPage.text));
+        }
+        finally
+        {
+            // The pages sit on their own GameObjects, so destroying the diary alone would leave
+            // them behind for later lookups.
+            Object.Destroy(diary.LeftPage.gameObject);
+            Object.Destroy(diary.RightPage.gameObject);
+            Object.Destroy(diary.gameObject);
+        }
     }
 }
